The game tests leak process-wide state from one test into the next, so their results can depend on the order they run in. The still-attack test points the console at a private log and never restores it, so later output goes nowhere. The stun and direction tests leave a direction held on the static input, and the still-attack test quietly assumes no direction is held. Each test should start from neutral input, state the input it relies on, and leave the console and input as it found them, whatever the run order.

Every test in this class drives the game through static entry points: `Scene.Load`, `InputAction.Send` and `System.Console.SetOut`. xUnit builds a fresh `GameTests` for each fact, but a fresh instance only gives fresh fields. Anything held behind those static calls outlives the instance. The class never hands that state back. It has no `Dispose`, and not every test undoes what it sets.

The console leak is plain to see. `StillAttackHitsRivalOnlyOncePerCooldown` creates a `StringWriter`, passes it to `System.Console.SetOut`, calls `RpcAttackStill` on the rival and checks the text. The original writer is never put back. From then on, every `Console` write in the test process, including the "plays" lines the game prints and output from other test classes, goes into a writer nobody reads. If `RpcAttackStill` throws, the same thing happens, only earlier. Order makes no difference here; the damage is certain once that test has run.

The input leak is less obvious, but it is there. `StunStopsOwnersMovementForItsDuration` sends `Direction` as (1, 0) and ends with it still held. The loop in `DirectionPicksAttackAndReleasedAttacksStill` also sets directions, although that test releases at the end. `InputAction.Send` is a static call, so the held value probably lives in shared input state. `Scene.Load` may not reset it; that still has to be checked. Meanwhile `StillAttackHitsRivalOnlyOncePerCooldown` opens with two bare `Attack1` presses and expects a still attack. The direction test shows what a held direction does. After (1, 0) is sent, `Attack1` picks a directional attack and `Health(rival)` stays null. So if the stun test runs first and the direction is still held, the still-attack test sees null where it expects "90". With neutral input it sees "90", as intended. Whether it passes depends on scheduling, not on the game.

I want two guarantees. First, each test leaves the shared state neutral when it finishes. Second, a test that depends on a neutral direction says so itself. For the first, the natural hook is to make `GameTests` implement `System.IDisposable`. xUnit disposes the instance after each fact, and `Dispose` can send `Direction` as null, the same call the direction test already uses to release. For the second, the still-attack test sends `Direction` null before its first press. That states its precondition in the test body. It also protects the test when it is the first to run after some other class has touched input, which no `Dispose` here can cover.

For the console I would rather not rely on `Dispose` alone. The redirect belongs to one block of one test, and it should be undone as soon as that block finishes, even if the call throws. A small private helper does this: it takes an action, remembers `Console.Out`, installs a `StringWriter`, runs the action in try/finally, puts the old writer back in the finally, and returns the captured text. The test then reads as capturing the output of `RpcAttackStill` and asserting that it contains "Duck 2 plays AttackStill". The assertion is the same as today, with the same expected text. Restoring the console in `Dispose` as well would be redundant with the finally, so `Dispose` only handles input.

I considered two alternatives. One is to reset input inside `Scene.Load`, or in the constructor. That lives outside this class, or runs too late: a constructor reset does nothing for a different test class that runs after this one. The other is to restore the console at the end of the test body. That breaks on the first failed assertion or exception between `SetOut` and the restore, which is exactly when a clean console matters most.

Edge cases: the helper nests safely. It restores whatever writer was current, not an assumed original. An exception inside the action still propagates to xUnit after the writer is restored. Sending `Direction` null in `Dispose` when nothing is held should be harmless, since the direction test already sends null as an ordinary release. `Dispose` runs even when a fact fails, so a failed stun assertion no longer poisons the next test.

No assertion is loosened. The health values "90" and "80", the points text "10", the null own health and the log text are all still checked exactly. The only new line inside the still-attack test makes its assumption explicit. The observable difference is that the suite gives the same verdicts in any order, and console output after the still-attack test reaches the real console again.

@@ -4,7 +4,7 @@
 using UnityEngine.InputSystem;
 using Xunit;
 
-public class GameTests
+public class GameTests : System.IDisposable
 {
     private readonly GameObject duck, rival;
 
@@ -13,6 +13,13 @@
         Scene.Load();
         duck = Scene.Duck("Duck 1", 0, true);
         rival = Scene.Duck("Duck 2", 1.5f, false);
+    }
+
+    public void Dispose()
+    {
+        // Input outlives this instance: release any held direction so the
+        // next test does not turn its still attacks into directional ones.
+        InputAction.Send("Direction", null);
     }
 
     private static string Health(GameObject player) => player.GetComponent<PlayerUI>().healthText.text;
@@ -31,6 +38,7 @@
     [Fact]
     public void StillAttackHitsRivalOnlyOncePerCooldown()
     {
+        InputAction.Send("Direction", null);
         InputAction.Send("Attack1", true);
         InputAction.Send("Attack1", true);
         Assert.Equal("90", Health(rival));
@@ -39,10 +47,8 @@
         GameObject.Frame(1);
         InputAction.Send("Attack1", true);
         Assert.Equal("80", Health(rival));
-        var log = new System.IO.StringWriter();
-        System.Console.SetOut(log);
-        rival.GetComponent<Combat>().RpcAttackStill();
-        Assert.Contains("Duck 2 plays AttackStill", log.ToString());
+        var log = CaptureConsole(() => rival.GetComponent<Combat>().RpcAttackStill());
+        Assert.Contains("Duck 2 plays AttackStill", log);
     }
 
     [Fact]
@@ -74,4 +80,20 @@
         duck.GetComponent<IDamageable>().TakeDamage(25);
         Assert.Equal("75", Health(duck));
     }
+
+    private static string CaptureConsole(System.Action action)
+    {
+        var previous = System.Console.Out;
+        var log = new System.IO.StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(previous);
+        }
+        return log.ToString();
+    }
 }
